The code that sends request 60100 spells out how an optional cid is encoded separately for tp 3, tp 4 and the shared tp 29/30 case. The three copies are identical today, but nothing keeps them so. A change to the absent test or the 24-bit width that misses one would make that request type go out in a different form from the others. The rule for sending cid should be stated once and followed by every request type that carries it. The bits sent must stay exactly as they are for every tp, with or without cid, and callers should notice nothing.

Three branches of the encoder carry an optional cid: tp 3, tp 4, and the one shared by tp 29 and 30. Each contains the same block. If cid is greater than -9999999 it writes a true bit and then cid cast to uint in 24 bits; otherwise it writes a single false bit. So one rule about one field is stated three times, and each statement repeats the threshold, the cast and the width.

That matters more here than in ordinary code, because the output is a run of bits with no field names in it. If one copy used a different width or a different test for absence, nothing in the encoder would complain. With a different width the receiver would take the wrong number of bits for cid, and whatever follows would shift. In tp 3 a good deal follows, starting with the bslvl flag, so a slip there would spoil several fields at once.

The block depends on nothing but this.cid and the stream being filled. The tp value does not alter it, and neither do the fields around it. That makes it a natural private method on the class, taking the BitsArray and reading cid from the instance. I call it write_opt_cid, in keeping with the lower-case, underscored names already used on the stream. Each branch then calls it at the very point where its block stands now.

I considered merging the branches themselves, since all of them end up sending cid, but their orders differ. tp 3 leads with cid and goes on to bslvl, tp 4 puts awd first, and tp 29 and 30 put ltpid first. A joint branch would need further tests inside it to keep those orders, which is harder to read than what is there. I also leave bslvl alone: it has a presence bit as well, but its test is against null, its payload is one bool, and it appears only in the tp 3 branch near these lines. A general optional-field writer would have to take the presence test and the width as arguments, which hands the decision back to each call and loses the benefit.

Take tp 4 with awd true and cid 7. Under the present lines, the branch writes the awd bit, a true bit and then 7 in 24 bits, which is 26 bits for the branch. Under the new lines, it writes the awd bit and calls write_opt_cid, which finds 7 greater than -9999999 and writes the same true bit and the same 24 bits. For tp 29 with cid at -9999999, the present lines write ltpid in 12 bits and one false bit, 13 in all, and the new lines give the same 13.

The boundary has to survive exactly. The comparison is a strict greater-than, so -9999999 and anything below it count as absent, while 0 counts as present and is sent as a true bit followed by 24 zero bits. I keep the comparison as it stands and do not turn it into a not-equal test, which would start sending values below the threshold. The cast to uint also stays, so how a negative cid above the threshold is sent does not change either.

Callers need no adjustment. The arena code sends tp 4 with only awd set, and tp 3 with lw and the two indices, leaving cid alone; those requests should keep taking the absent path. The new method is private, so the public surface of the class is unchanged. The decoding side needs nothing, because the format it reads is the same.

A test should pin the bytes from writebyte for tp 3, 4, 29 and 30, each with cid at -9999999, 0 and 7, and compare them with what the present code produces. For tp 3 it is worth setting bslvl as well, since that field comes straight after cid and would show any shift at once.

@@ -61,15 +61,7 @@
 				// For tp 3 the order is the cid flag, the bslvl flag, then lw in 1 bit and two
 				// 8-bit indices. With cid 7 and bslvl unset this is 6 + 1 + 24 + 1 + 1 + 8 + 8 =
 				// 49 bits.
-				if (this.cid > -9999999)
-				{
-					m_stream.write_bool(true);
-					m_stream.write_uint((uint)this.cid, 24);
-				}
-				else
-				{
-					m_stream.write_bool(false);
-				}
+				write_opt_cid(m_stream);
 				if (this.bslvl != null)
 				{
 					m_stream.write_bool(true);
@@ -89,15 +81,7 @@
 			{
 				// For tp 4, awd comes before the optional cid, unlike tp 3, where cid leads.
 				m_stream.write_bool(this.awd);
-				if (this.cid > -9999999)
-				{
-					m_stream.write_bool(true);
-					m_stream.write_uint((uint)this.cid, 24);
-				}
-				else
-				{
-					m_stream.write_bool(false);
-				}
+				write_opt_cid(m_stream);
 			}
 			if (this.tp == 5u)
 			{
@@ -185,15 +169,7 @@
 			if (this.tp == 29u || this.tp == 30u)
 			{
 				m_stream.write_uint(this.ltpid, 12);
-				if (this.cid > -9999999)
-				{
-					m_stream.write_bool(true);
-					m_stream.write_uint((uint)this.cid, 24);
-				}
-				else
-				{
-					m_stream.write_bool(false);
-				}
+				write_opt_cid(m_stream);
 			}
 			MemoryStream tmp = new MemoryStream();
 			byte[] t_buff = System.BitConverter.GetBytes(100);
@@ -203,6 +179,23 @@
 			ms.WriteBytes((ushort)Protocol_base.make_rpc_pkg_header((uint)(t_buff.Length + 2), 0u));
 			ms.WriteBytes(t_buff);
 			return ms.OutByte();
+		}
+
+		/// <summary>
+		/// Writes the optional cid: a true bit plus 24 bits when it is above -9999999, otherwise a
+		/// single false bit.
+		/// </summary>
+		private void write_opt_cid(BitsArray m_stream)
+		{
+			if (this.cid > -9999999)
+			{
+				m_stream.write_bool(true);
+				m_stream.write_uint((uint)this.cid, 24);
+			}
+			else
+			{
+				m_stream.write_bool(false);
+			}
 		}
 
 		public override Iclient_requst readbyte(BitsArray buff)
